The status report's HTML body comes from an email template that can be revised, but its subject is fixed text in the code, so changing the wording takes a release. Let the template author set it with an HTML comment, `<!-- subject: ... -->`, using the same placeholders as the body. The first such comment counts, and none may appear in the email sent. The subject must arrive as a single plain-text line. Templates without the comment must keep today's subject. If the comment comes out empty, use today's subject and log that at info level.

The report email has two visible parts, and only one of them can be edited today. The body is the Html of the template's highest revision, rendered with the report model. The subject is a literal in SendEmails, filled through FormatWith with clientName and percentSuccess. Someone who rewords the report in the template therefore still sends it under the old heading.

The cause is simply that nothing carries a subject from Execute to SendEmails. SendEmails takes the client name, the percentage and the rendered message, and builds the subject on the spot. The template is already in hand in Execute just before rendering, so that is the natural place to look for a subject and pass it on.

The subject has to be stored somewhere. The template object may have a field that could serve, but the lines I am working from only use its contents and their Revision and Html, so relying on another member would be a guess. Putting the subject in the Html has a real advantage as well: it is revised together with the body, so the highest revision always supplies a matching pair.

Within the Html, a title element is the obvious candidate, and I decide against it. Many email templates carry a boilerplate title that nobody reads, and treating it as the subject would silently change mail that goes out today. A comment starting with the word subject and a colon is a deliberate marker. A template would have to contain exactly that form already to behave differently, which is unlikely, though a quick look through the stored templates is worthwhile.

The order of reading and rendering matters. If I rendered the whole template first and searched the output, a model value containing the comment's closing marker could cut the subject short, and a renderer that drops comments would lose it altogether. I take the comment from the raw template instead and render its text separately, with the same ParseTemplate call and the same model as the body. Placeholders then work in the subject in whatever syntax the body uses, and I need no second syntax of my own.

The comment is an instruction to this class, not content, so it is removed before the body is rendered. If a template holds two of them, the first supplies the subject and both disappear from the body. The pattern matches lazily up to the nearest closing marker, ignores case, and lets the text run over several lines. Other comments, including the conditional ones that mail templates often use, do not begin with subject and a colon, so they stay where they are.

A subject is not HTML, which calls for a little cleaning. The author may write an ampersand as an entity, and the renderer may probably encode model values, so I decode entities after rendering. Line breaks are a sharper problem, since the framework's mail classes refuse a subject containing them. Collapsing each run of whitespace to one space and trimming the ends gives a single line however the comment is laid out in the template.

Take a client called North with a percentage of 92. With the present lines the subject is "North Integration Status Report - 92% Successful" whatever the template says. If the newest revision contains a subject comment with the text Nightly run, the present lines still send that same subject and hand the comment to the renderer as part of the body. Under the new lines the subject is "Nightly run" and the body is rendered without the comment. With no such comment, the replacement finds nothing to remove, the body template is passed on as it was, and the subject is the North text again.

The second example is a comment that is present but blank, such as one with only spaces after the colon. The pattern matches, the cleaned text has length zero, and the method returns null, so SendEmails falls back to the default wording. A message without a subject would be worse than one with the old subject, and failing the report over a heading would be out of proportion. Falling back in silence would leave the author puzzled, though, so an info entry says that the default is used. The same path covers a placeholder that renders to nothing.

I keep null as the only sign for using the default. SendEmails receives the subject as one more argument and uses the default when it is null. The default text moves to a constant with its wording untouched, and a small method fills it with the same two names, because FormatWith takes them from the anonymous object's properties. Since SendEmails is private, its longer parameter list affects nothing outside the class.

The call to SendEmails is bound at run time, because ClientName and PercentSuccess are read from a dynamic model. Passing a null subject is still safe there: the argument has the static type string, and the binder uses that type when it picks the method. I cast the model to ExpandoObject for the subject exactly as is done for the body, so that call is resolved at compile time.

Rendering the subject inside Execute's try block means that a broken placeholder there is treated like one in the body, and the report is not sent half right. It also happens before the notify field is examined, as body rendering already does, so a faulty subject shows up even when there are no recipients. One thing still to be checked is that ParseTemplate copes with a short plain string as well as a full page; as it takes any template text, it probably does.

Tests should use a fake email service that captures the parameter passed to SendEmail. They should pin down the unchanged default subject without a comment, a fixed subject that is absent from the body, a subject with a placeholder, one spread over two lines, one with an encoded ampersand, and two comments where the first wins. A blank comment should give the default subject and one info entry about it, besides the usual one about sending. A template with an ordinary comment should reach ParseTemplate unaltered, which guards against a pattern that matches too much.

@@ -2,7 +2,9 @@
  * Runs after an integration job to build a status report on recent jobs and email it. Execute asks
  * the postprocessor pipeline for a report model and email template, renders the template's newest
  * revision with that model, and passes the result to SendEmails. SendEmails mails it to the job
- * definition's notify addresses. Execute and SendEmails read JobLogger and IntegrationJob, so both
+ * definition's notify addresses. The template may set the email's subject in an HTML comment of the
+ * form <!-- subject: ... -->; without one the default subject is used. Execute and SendEmails read
+ * JobLogger and IntegrationJob, so both
  * must be assigned before Execute runs. One unit of work, taken when the object is built, serves
  * both the setting lookup and the send.
  */
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Jalnotec.Common.Extensions;
 using Jalnotec.Core.Services;
@@ -34,6 +38,16 @@
         protected const string SendingEmailsMessage = "Sending integration status report emails";
         protected const string NotifyEmailNotSetMessage = "No email addresses setup, add one or more emails to the Job Definition 'Notify Email' field";
         protected const string TemplateNotFoundMessage = "Unable to find email template ('StatusReport')";
+        protected const string EmptySubjectMessage = "The subject comment in the email template ('StatusReport') is empty, using the default subject";
+
+        // The names in braces are the ones that BuildDefaultSubject hands to FormatWith.
+        protected const string DefaultSubject = "{clientName} Integration Status Report - {percentSuccess}% Successful";
+
+        // Matches <!-- subject: ... --> up to the nearest closing marker, over several lines if need
+        // be. Other comments in the template, conditional ones included, do not match.
+        protected static readonly Regex SubjectCommentPattern = new Regex(
+            @"<!--\s*subject:(?<subject>.*?)-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         protected const double LookBackHoursDefault = 24;
 
@@ -75,9 +89,14 @@
                 // Takes the Html of the highest revision, so for revisions 1, 3 and 2 it uses
                 // revision 3; with no contents the template is an empty string rather than null.
                 var template = result.EmailTemplate.ContentManager.Contents.OrderByDescending(o => o.Revision).Select(o => o.Html).FirstOrDefault() ?? string.Empty;
-                var message = EmailService.ParseTemplate(template, (ExpandoObject)jobList);
+                // The subject is read from the raw template, so a value from the model cannot end the
+                // comment early.
+                var subject = RenderSubject(template, (ExpandoObject)jobList);
+                // Subject comments are meant for this class only and are cut out of the body.
+                var bodyTemplate = SubjectCommentPattern.Replace(template, string.Empty);
+                var message = EmailService.ParseTemplate(bodyTemplate, (ExpandoObject)jobList);
 
-                SendEmails(jobList.ClientName, jobList.PercentSuccess, message);
+                SendEmails(jobList.ClientName, jobList.PercentSuccess, message, subject);
             }
             catch (LoggingThresholdReachedException)
             {
@@ -92,6 +111,33 @@
             }
         }
 
+        // Returns the subject set by the template's first subject comment, rendered with the same model
+        // as the body. Returns null when the default subject applies: there is no such comment, or
+        // nothing is left of it after rendering.
+        private string RenderSubject(string template, ExpandoObject model)
+        {
+            var match = SubjectCommentPattern.Match(template);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var rendered = EmailService.ParseTemplate(match.Groups["subject"].Value.Trim(), model);
+
+            // A subject is plain text on a single line, so entities are decoded and every run of
+            // whitespace, line breaks included, becomes one space.
+            var decoded = WebUtility.HtmlDecode(rendered ?? string.Empty);
+            var subject = Regex.Replace(decoded, @"\s+", " ").Trim();
+
+            if (subject.Length == 0)
+            {
+                JobLogger.Info(EmptySubjectMessage);
+                return null;
+            }
+
+            return subject;
+        }
+
         /// <summary>
         /// Does nothing; Execute does not check its cancellation token either.
         /// </summary>
@@ -99,7 +145,17 @@
         {
         }
 
-        private void SendEmails(string clientName, int percentSuccess, string message)
+        private static string BuildDefaultSubject(string clientName, int percentSuccess)
+        {
+            return DefaultSubject.FormatWith(new
+            {
+                clientName,
+                percentSuccess
+            });
+        }
+
+        // A null subject stands for the default one.
+        private void SendEmails(string clientName, int percentSuccess, string message, string subject)
         {
             // A blank notify field is logged as info and ends the run without an email or an
             // error.
@@ -111,11 +167,7 @@
                 EmailService.SendEmail(new SendEmailParameter {
                     ToAddresses = IntegrationJob.JobDefinition.NotifyEmail.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToList(),
                     FromAddress = defaultEmailAddress,
-                    Subject = "{clientName} Integration Status Report - {percentSuccess}% Successful".FormatWith(new
-                    {
-                        clientName,
-                        percentSuccess
-                    }),
+                    Subject = subject ?? BuildDefaultSubject(clientName, percentSuccess),
                     Body = message
                 }, UnitOfWork);
             }
